The settings-path page asks for a restart and rewrites both settings paths whenever a browse button accepted a folder, even if that folder is the one already set. Picking the current folder again should count as no change, so no write and no restart notice.

Today the two browse handlers for the settings folders set `mAllUserChanged` or `mCurUserChanged` as soon as a non-blank folder passes `PathIsNotProgramFiles`. `SaveOptions` looks only at these flags. It does not check whether the text box differs from what `ShowOptions` loaded. So if the user opens the folder dialog and confirms the folder that is already shown, `SetSettingPathsWithMove` still runs and the user is told that a restart is needed. Example: the loaded general path is `C:\Daten\Mibelix` and the user picks that same folder. Today this gives a rewrite plus the restart message. With the new behaviour nothing is written and no message appears.

I keep the flags and add a second condition. `ShowOptions` remembers the two loaded paths, and `SaveOptions` treats a path as changed only if its flag is set and the text differs from the remembered value. I could reset the flag inside the browse handlers instead, but I would have to repeat the comparison in both handlers. It also would not cover a user who picks another folder and then goes back to the original. Comparing once at save time covers both cases. The comparison ignores case and trailing slashes or backslashes, because Windows paths are case-insensitive and a dialog may hand back `C:\Daten\Mibelix\`. That should still match `C:\Daten\Mibelix`.

The remembered values come from the text boxes after they are assigned, so they are never null even if `GetSetting` returns nothing. After a successful write, the remembered values are updated to what was just saved. A second call to `SaveOptions` on the same page then does not repeat the write or the message. The statement path is still written on every save, as before. I use `System.StringComparison` fully qualified so the file needs no new import.

A test should cover three cases. Picking the loaded folder again, with or without a trailing backslash or in different case, must not call `SetSettingPathsWithMove`. Picking a different folder must still call it once and show the notice. Picking another folder and then the original again must also leave the paths alone.

@@ -42,19 +42,32 @@
     }
 
     /// <summary>
-    /// Only the browse handlers set these flags, and SaveOptions reads them to decide whether the
-    /// settings paths are rewritten.
+    /// Only the browse handlers set these flags. SaveOptions rewrites the settings paths only if a
+    /// flag is set and the path also differs from the one loaded when the page opened.
     /// </summary>
     private bool mAllUserChanged = false;
     private bool mCurUserChanged = false;
 
+    private string mLoadedAllUser = "";
+    private string mLoadedCurUser = "";
+
+    private static bool SamePath(string a, string b)
+    {
+        return string.Equals((a ?? "").TrimEnd('\\', '/'), (b ?? "").TrimEnd('\\', '/'),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public void SaveOptions()
     {
-        if (mAllUserChanged || mCurUserChanged)
+        var allUserChanged = mAllUserChanged && !SamePath(txtAllUser.Text, mLoadedAllUser);
+        var curUserChanged = mCurUserChanged && !SamePath(txtCurUser.Text, mLoadedCurUser);
+        if (allUserChanged || curUserChanged)
         {
             // Both paths are passed together even if only one changed, so the unchanged one is
             // written again with its loaded value.
             MibelixOption.SetSettingPathsWithMove(txtAllUser.Text, txtCurUser.Text);
+            mLoadedAllUser = txtAllUser.Text;
+            mLoadedCurUser = txtCurUser.Text;
             MessageBox.Show(
                 "Die geänderten Einstellungs-Pfade werden erst nach einem Neustart wirksam." + "\nBitte kopieren Sie vorher bei Bedarf die alten Einstellungen in das neue Verzeichnis. Diese werden nicht automatisch verschoben.",
                 "Pfade", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -73,6 +86,8 @@
 
         txtAllUser.Text = MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathAllUser);
         txtCurUser.Text = MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathAppData);
+        mLoadedAllUser = txtAllUser.Text;
+        mLoadedCurUser = txtCurUser.Text;
 
         txtAuszug.Text = MibelixOption.GetSetting(MibelixOption.mibelixSettings.PdfPath);
     }
